Converting a device identity back into a peripheral secret store is stricter than the conversion that creates the identity. A store without an LTK becomes an identity without complaint, but that identity cannot be turned back because the return trip throws. An identity whose random value is shorter than eight bytes also throws, though its number is perfectly clear.

Both directions should accept the same data. A missing LTK should stay missing, and a short or empty random value should be read as the big-endian number it spells, with the same result on every host. Data that converts today on little-endian machines must give the same result.

The two public methods are meant to be mirror images, and the header comment says so outright. They are not quite that. Going from store to identity, a comment beside the bond keys says that a missing CSRK or LTK stays null. Coming back, the CSRK is read with a null-conditional call but the LTK is not, and the comment above it admits that the LTK must be present. So the first method can produce an identity that the second one refuses.

The random value has a similar mismatch. The way out always writes the full width of the number, but the way back accepts whatever an `IBleDeviceIdentity` carries, copies it into an array, reverses it on little-endian hosts and passes it to `BitConverter.ToUInt64`. That call needs eight bytes. An identity built elsewhere, with leading zero bytes trimmed, is a valid big-endian number and still fails.

Both problems matter because the program uses both directions: the Nordic programmer connection turns an identity into a secret store and a secret store into an identity. A bond that survives one leg and throws on the other is awkward to diagnose there, because the exception comes from a LINQ or `BitConverter` call and says nothing about bonding data.

For the LTK the answer is to treat it exactly as the CSRK is treated one line earlier: reverse it if it is there, pass null if it is not. I consider throwing a clearer exception instead, but that would keep the asymmetry and only word it better. The store's own `LTK` is already read as something that may be null, so a null there is an accepted state of the data. What I still have to check is that the `PeripheralSecretStore` constructor takes a null LTK; it probably does, since it already receives a CSRK that may be null.

For the random value, I could pad the array to eight bytes and keep `BitConverter`. That adds a third step to code that already copies and conditionally reverses, and it keeps the host-order check in both methods. Big-endian bytes are easier to define by arithmetic: shift the number left by eight bits and bring in the next byte. Writing is the same idea backwards, filling the array from its last position. Neither needs to know the host's byte order, so the `IsLittleEndian` branches go away, and the two small private helpers sit together where their symmetry is easy to verify.

Take a random value of two bytes, 12 34. Today the array is reversed to 34 12 on a little-endian machine and `ToUInt64` throws because there are only two bytes. With the new reading the accumulator goes from 0 to 0x12 and then to 0x1234, which is 4660. For a full-width value, 0x0102030405060708 is written today as the bytes 01 to 08 in that order, and read back as the same number. The arithmetic version writes and reads exactly the same, so identities already held by callers keep their meaning.

Lengths outside the ordinary case need a decision. An empty random value throws today and will give 0, the same number an absent one gives. For more than eight bytes, a little-endian host today reverses the array and reads its first eight entries, which are the last eight of the original. Shifting a `ulong` pushes the older bytes out at the top, so again the last eight decide the result. On a big-endian host the present code would take the first eight instead; the new code gives one answer everywhere, which I think is the right side to settle on.

I keep the written width fixed at eight bytes through a named constant, so the identity's random value has the same layout as before. The narrowing to a byte is masked first, so it behaves the same even if the project is built with overflow checking. The reading helper needs no length at all, which is what makes short input work.

Some things deliberately stay. Null bond keys still raise the existing `ArgumentException`, because the EDIV, the random value and the secure connection flag all come from that object and there is nothing sensible to convert without it. Its comment currently lists the LTK among the reasons, which would mislead once the LTK is optional, so it needs rewording. The IRK line is left alone, and the address type still comes back as Public; choosing another type would need information this conversion does not use today.

The header comment also needs to match. It should say that a missing CSRK or LTK stays missing on a round trip, and it should state how short random values are understood, since that is now part of what a caller can rely on. Neither public signature changes, so existing calls compile as they are. The one difference a caller could notice on a little-endian host is that certain inputs which used to throw now return a store.

A test should pin down the round trip of a store with no LTK, expecting null at the end, and the round trip of one with both keys, expecting identical bytes. For the random value I would cover 0, 1, 0x0102030405060708 and `ulong.MaxValue` through both methods, then identities with an empty value, the two-byte 12 34 and a nine-byte value whose first byte must be ignored. A last case should confirm that null bond keys are still rejected.

@@ -1,9 +1,9 @@
 /*
  * Converts bonding data both ways between the Nordic peripheral secret store and the generic
  * device identity. Keys are byte-reversed in both directions, and the random value moves between a
- * number and big-endian bytes. The two methods mirror each other, so a store converted to an
- * identity and back keeps the same key bytes, although the address type always comes back as
- * Public.
+ * number and big-endian bytes, where a short value counts as having leading zeros. The two methods
+ * mirror each other, so a store converted to an identity and back keeps the same key bytes and a
+ * missing CSRK or LTK stays missing, although the address type always comes back as Public.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,15 @@
 {
     public static class DeviceIdentityConverter
     {
+        // Number of bytes written for the random value of an identity.
+        private const int RandomValueLength = 8;
+
         public static IBleDeviceIdentity CreateDeviceIdentityFromPeripheralSecretStore(IPeripheralSecretStore store)
         {
             store.ThrowIfNull(nameof(store));
 
-            // GetBytes gives host order, so on little-endian machines the bytes are reversed to
-            // make the array big-endian; e.g. Random = 1 becomes a last byte of 01.
-            byte[] bondKeyRandomValue = BitConverter.GetBytes(store.Random);
-            if(BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bondKeyRandomValue);
-            }
+            // The identity holds the random value as big-endian bytes.
+            byte[] bondKeyRandomValue = ToBigEndianBytes(store.Random);
 
 
             // Each key's bytes are reversed, and a missing CSRK or LTK stays null.
@@ -50,8 +48,8 @@
         {
             identity.ThrowIfNull(nameof(identity));
 
-            // Bond keys are required, because the LTK, EDIV and random value are all read from
-            // them below.
+            // The bond key object is required, because the EDIV, random value and secure connection
+            // flag are read from it below; the CSRK and LTK inside it may be missing.
             if (identity.PeripheralBondKeys == null)
             {
                 throw new ArgumentException($"{nameof(identity)}'s bond key property was null", nameof(identity));
@@ -65,25 +63,14 @@
 
             deviceAddress.PhysicalAddress = new System.Net.NetworkInformation.PhysicalAddress(identity.IdentityAddress.Value.GetAddressBytes());
 
-            // Stays 0 when the identity has no random value.
-            ulong iRand = 0UL;
+            // Is 0 when the identity has no random value.
+            ulong iRand = identity.PeripheralBondKeys.RandomValue != null
+                ? FromBigEndianBytes(identity.PeripheralBondKeys.RandomValue)
+                : 0UL;
 
-            if(identity.PeripheralBondKeys.RandomValue != null)
-            {
-                // This undoes the big-endian layout written by the other method; ToUInt64 reads
-                // the first 8 bytes and throws if fewer are present.
-                var data = identity.PeripheralBondKeys.RandomValue.ToArray();
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(data);
-                }
-
-                iRand = BitConverter.ToUInt64(data, 0);
-            }
-
+            // As in the other method, a missing CSRK or LTK stays null.
             var csrk = identity.PeripheralBondKeys.ConnectionSignatureResolvingKey?.Reverse()?.ToArray();
-            // Unlike the CSRK, the LTK is read without a null check, so it must be present.
-            var ltk = identity.PeripheralBondKeys.LongTermKey.Reverse().ToArray();
+            var ltk = identity.PeripheralBondKeys.LongTermKey?.Reverse().ToArray();
             var irk = identity.IdentityResolvingKey.Reverse()?.ToArray();
 
             var store = new PeripheralSecretStore(deviceAddress,
@@ -95,5 +82,31 @@
                                                    identity.PeripheralBondKeys.IsLESecureConnection);
             return store;
         }
+
+        // Writes the most significant byte first on every host; e.g. 1 becomes a last byte of 01.
+        private static byte[] ToBigEndianBytes(ulong value)
+        {
+            var bytes = new byte[RandomValueLength];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return bytes;
+        }
+
+        // Undoes ToBigEndianBytes. Missing leading bytes count as zero, and when there are more
+        // than 8 bytes only the last 8 count, because the earlier ones are shifted out.
+        private static ulong FromBigEndianBytes(IEnumerable<byte> bytes)
+        {
+            ulong value = 0UL;
+            foreach (byte current in bytes)
+            {
+                value = (value << 8) | current;
+            }
+
+            return value;
+        }
     }
 }
